The stat card rebuilds the same strings on every render. Dashboards often show many of these cards and re-render them whenever a parent refreshes, and each pass joins the root class with `Class`, joins two halves of the trend class, and formats the trend number again, usually to get the exact text it produced last time. The percent sign also goes in as a separate text node. The card should render with as little repeated allocation as it can. The markup, class names, arrow choice and culture-dependent number formatting must stay exactly as they are today.

The card builds its render tree by hand. Blazor calls that method every time the component renders, and a card inside a dashboard renders again whenever its parent does. Parameters such as `Icon` and `Actions` are render fragments, so the framework cannot tell that they are unchanged and re-renders the card anyway. Whatever work `BuildRenderTree` does is therefore repeated many times for the same inputs. That makes it the hot path of this component.

Today that method allocates several strings per render. The root attribute is `"sb-stat-card " + Class`, a fresh concatenation every time, even though `Class` almost never changes between renders. In the trend row, `trendClass` is picked from two literals and then joined onto `"sb-stat-card__trend "`, which is another concatenation. The number is produced by `Math.Abs(Trend.Value).ToString("0.#")`, which formats a double into a new string each pass. The `"%"` is added as a second text frame at sequence 31. So a card showing a trend of -12.34 with a class of "wide" builds "sb-stat-card wide", "sb-stat-card__trend sb-stat-card__trend--negative" and "12.3" on every render, and emits "12.3" and "%" as two adjacent text frames.

The trend class needs no work at render time at all. Only two combinations exist, so I can write both out as constants and pick one with the existing `isPositive` test. The emitted attribute is character for character what the concatenation produced: "sb-stat-card__trend sb-stat-card__trend--positive" or the negative variant.

The root class and the trend text do depend on inputs. I keep each result in a field along with the input it was built from, and rebuild only when that input differs. For the root class, I compare the stored `Class` with the current one using ordinal equality. I also treat a null cached result as "not built yet". Without that check, a null `Class` on the first render would match the null stored source and skip the build. With it, a null `Class` still yields "sb-stat-card " as before, and the comment about that behaviour moves next to the helper that now does the concatenation.

The trend text has one extra input besides the number: the current culture, which supplies the decimal separator. If I cached on the value alone, a culture switch between renders would leave a stale "12.3" where the new culture expects "12,3". So the cache also remembers the `CultureInfo.CurrentCulture` instance and rebuilds when the reference differs. `CurrentCulture` normally returns the same instance on a given thread, so the cache hits in the steady state. If some host hands out fresh instances, the cost is just a rebuild, and the result is still correct. For the number I compare with `double.Equals` rather than `!=`, so that a NaN trend counts as equal to itself and does not force a rebuild on every render. 0.0 and -0.0 compare equal, and both format as "0" after `Math.Abs`, so sharing their cache entry changes nothing.

I also fold the percent sign into the cached string and emit a single text frame at sequence 30 instead of two. The rendered text is identical. For -12.34 the row still reads "12.3%", and for 5 it reads "5%". Each render now writes one frame fewer and the renderer has one fewer frame to diff. Sequence 31 simply goes unused. Sequence numbers only need to be stable and increasing, not dense, so the later elements at 32 and beyond keep matching as before. The comment describing the magnitude-only display moves into the helper and now gives the examples with the percent sign, since that is what the helper returns.

I considered doing the preparation in `OnParametersSet` instead. But the card can also re-render through `StateHasChanged` without a parameter pass, and the culture can change without any parameter changing. Lazy helpers called from `BuildRenderTree` cover both cases with a cheap check. I also considered overriding `ShouldRender` to skip renders entirely. The render fragments make that unsafe, because their content can change behind an equal-looking delegate, and the change would alter when callers see updates.

The arrow logic keeps its meaning. I read `Trend.Value` once into a local after the existing null check and compare that with zero. A trend of 0 is still positive. NaN still fails `>= 0` and renders as negative, just as the lifted nullable comparison did. The description, prefix, suffix and actions blocks are untouched.

The only new dependency is `System.Globalization` for `CultureInfo`, which is part of the standard library and needs its own using directive. Nothing public changes. Every parameter keeps its name, type and default, and the produced HTML is the same, so existing markup assertions should still hold.

A test should pin down several things. Rendering with `Class` "wide" gives the root class "sb-stat-card wide". Changing `Class` to "narrow" and re-rendering gives "sb-stat-card narrow". A null `Class` gives "sb-stat-card ". Trends of -12.34, 5 and 0 produce "12.3%" with the negative class, "5%" with the positive class, and "0%" with an up arrow. Switching the current culture to one with a comma separator between two renders of the same trend must change "12.3%" to "12,3%". That last case is the one that would catch a cache keyed on the value alone.

@@ -6,6 +6,7 @@
  * elements between renders even when conditional branches are skipped.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ValdeRa.VelneNix.Components.Common;
@@ -31,11 +32,50 @@
     [Parameter] public bool ShowTrend { get; set; } = true;
     [Parameter] public string? Class { get; set; }
 
+    // The trend row's full class strings, spelled out so no render has to join them.
+    private const string TrendClassPositive = "sb-stat-card__trend sb-stat-card__trend--positive";
+    private const string TrendClassNegative = "sb-stat-card__trend sb-stat-card__trend--negative";
+
+    // The root class and the trend text are rebuilt only when their inputs change, because the
+    // card renders again whenever its parent does.
+    private string? _rootClass;
+    private string? _rootClassSource;
+    private string? _trendText;
+    private double _trendTextSource;
+    private CultureInfo? _trendTextCulture;
+
+    private string GetRootClass()
+    {
+        // A null Class concatenates as empty, leaving just "sb-stat-card " on the root.
+        if (_rootClass == null || !string.Equals(_rootClassSource, Class, StringComparison.Ordinal))
+        {
+            _rootClassSource = Class;
+            _rootClass = "sb-stat-card " + Class;
+        }
+
+        return _rootClass;
+    }
+
+    private string GetTrendText(double trend)
+    {
+        // The sign is carried by the arrow and class, so only the magnitude is shown. For
+        // example, -12.34 becomes "12.3%" and 5 becomes "5%". The current culture sets the
+        // decimal separator, so a change of culture also rebuilds the text.
+        var culture = CultureInfo.CurrentCulture;
+        if (_trendText == null || !_trendTextSource.Equals(trend) || !ReferenceEquals(_trendTextCulture, culture))
+        {
+            _trendTextSource = trend;
+            _trendTextCulture = culture;
+            _trendText = Math.Abs(trend).ToString("0.#") + "%";
+        }
+
+        return _trendText;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // A null Class concatenates as empty, leaving just "sb-stat-card " on the root.
-        builder.AddAttribute(1, "class", "sb-stat-card " + Class);
+        builder.AddAttribute(1, "class", GetRootClass());
 
         // Icon
         if (Icon != null)
@@ -86,12 +126,12 @@
         // Trend
         if (ShowTrend && Trend != null)
         {
+            var trend = Trend.Value;
             // Zero counts as positive, so a Trend of 0 shows an up arrow and the positive class.
-            var isPositive = Trend >= 0;
-            var trendClass = isPositive ? "sb-stat-card__trend--positive" : "sb-stat-card__trend--negative";
+            var isPositive = trend >= 0;
 
             builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "sb-stat-card__trend " + trendClass);
+            builder.AddAttribute(21, "class", isPositive ? TrendClassPositive : TrendClassNegative);
 
             builder.OpenElement(22, "span");
             builder.AddAttribute(23, "class", "sb-stat-card__trend-icon");
@@ -105,11 +145,8 @@
 
             builder.OpenElement(28, "span");
             builder.AddAttribute(29, "class", "sb-stat-card__trend-value");
-            // The sign is carried by the arrow and class, so only the magnitude is shown. For
-            // example, -12.34 becomes "12.3" and 5 becomes "5". The current culture sets the
-            // decimal separator.
-            builder.AddContent(30, Math.Abs(Trend.Value).ToString("0.#"));
-            builder.AddContent(31, "%");
+            // One text frame holds the magnitude and the percent sign together.
+            builder.AddContent(30, GetTrendText(trend));
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(TrendLabel))
